The Windows Updates page lists every pending update one after another, with drivers first. When Windows Update reports many items, finding a particular one means scrolling and reading every entry. Examples are a specific KB number, everything from one hardware maker, or only the critical ones. The page should let the user type a few words and narrow the list to the matching updates. It should say how many of the total are shown and not ask Windows Update again. The summary line and the list of problem devices should stay as they are.

The page builds a check box, two buttons and an empty results panel. Pressing "Ask Windows" disables the button and clears the results. It then runs the search and the problem-device query on a background task, and in the continuation on the UI thread it re-enables the button and calls Show. Show clears the panel, adds an Info line with the report's summary, and adds one boxed entry per item in report.Items. Each entry holds the title and a muted line joining Kind, Severity, Kb and SizeText. It then lists the problem devices, if there are any. Nothing keeps the report once it is drawn, so the only way to see it differently is to ask Windows Update again, which goes over the network and can take a minute.

That is the gap. On a machine that has not been updated for a while, or with Microsoft Update included, the list can be long. The text the user is likely to look for is already on each item: a KB number, a word from the title such as a vendor or "Cumulative", a Kind, a Severity. A filter over those fields fits what the page already shows and needs no new query.

I want the page to hold on to the last answer: the report and the device list. Then a text box can redraw from it on every keystroke. The closure variables live in WindowsUpdates next to the other controls, and the box's TextChanged handler calls Show again with the stored report and the current text. Show gains an optional filter parameter that defaults to the empty string. With no filter it behaves as it does now, so any call written the old way still draws the full list. I prefer passing the filter into Show over hiding boxes after they are drawn. Show already rebuilds the panel from scratch each time, so filtering the items before the loop keeps it one pass and keeps the "Showing n of m" line next to the data it counts.

The filter splits on spaces and drops empty pieces. An item matches when every word appears, ignoring case, in at least one of Title, Kind, Severity or Kb. SizeText is left out, since matching "MB" would match nearly everything. Where keeps the order of report.Items, so drivers stay first as Search arranges them, and I reword the comment there so it still holds. The summary Info line is drawn from the whole report as before, and the devices block is untouched, because the filter is about updates, not hardware. When the filter has words and the report has items, a muted line says either that nothing matches the text or how many of the total are shown.

Two examples. Suppose there are three items, with Kb values "KB5001", "KB5002" and "KB5003", and the user types "kb5002". Today all three boxes are drawn whatever the user wants. With the filter, one box is drawn under the line "Showing 1 of 3 updates that match "kb5002"." Now take the same report and the text "intel  display" with two spaces. The split gives two words, "intel" and "display". Only items whose fields contain both remain. If none do, the line reads "No update matches "intel  display"." and no boxes follow, while the summary and any devices still show.

Timing needs care. While a new search runs, the results panel holds the "Asking Windows Update" message. If the stored report were still set, typing in the filter would paint the old list over that message. So the click handler clears the stored report and collapses the filter row before the search starts. The continuation stores the new report and devices and makes the row visible only when there are items to filter. Then it draws with whatever text is already in the box, so a filter the user typed before asking again still applies. When the report has no items, the row stays hidden. The "Nothing matches" line is also suppressed for an empty report, so leftover text cannot produce a misleading message under a "nothing to install" summary.

The row is a small StackPanel with a muted explanation and the TextBox. It is added to the page between the button row and the results. I leave the TextBox's colours to the default or theme styling rather than forcing a foreground brush, which could be unreadable on the box's default background. The Build switch and the ToolContext use stay as they are, so MainWindow's call to ToolPages.Build with an id and a context gets the same page type as before.

Tests should pin down a few cases. An empty or whitespace-only filter lists every item in the original order with no count line. Matching ignores case and needs all words. A word found only in SizeText does not match. Devices are listed regardless of the filter. Typing during a search does not redraw the previous report.

The remaining risk is that some item field could be null. The existing join over Kind, Severity, Kb and SizeText already calls Length on each of them, so those are probably always non-null strings, and Title is probably the same. The match relies on that just as the current code does.

@@ -28,10 +28,23 @@
             Foreground = Theme.Brush("FgText"),
             Margin = new Thickness(0, 8, 0, 10),
         };
+        var filter = new TextBox { Margin = new Thickness(0, 4, 0, 10) };
+        var filterRow = new StackPanel { Visibility = Visibility.Collapsed };
+        filterRow.Children.Add(Ui.Muted("Show only updates whose title, kind, severity or KB contains every word typed here:"));
+        filterRow.Children.Add(filter);
+        // The last answer is kept so that typing in the filter redraws it without asking again.
+        UpdateReport? last = null;
+        List<string> lastDevices = new();
+        filter.TextChanged += (_, _) =>
+        {
+            if (last != null) Show(results, last, lastDevices, filter.Text);
+        };
         Button ask = null!;
         ask = Ui.Btn("Ask Windows", () =>
         {
             ask.IsEnabled = false;
+            last = null;
+            filterRow.Visibility = Visibility.Collapsed;
             results.Children.Clear();
             results.Children.Add(Ui.Muted("Asking Windows Update. This can take a minute."));
             ctx.Status("Asking Windows Update...");
@@ -43,7 +56,10 @@
                 .ContinueWith(t =>
                 {
                     ask.IsEnabled = true;
-                    Show(results, t.Result.Report, t.Result.Devices);
+                    last = t.Result.Report;
+                    lastDevices = t.Result.Devices;
+                    filterRow.Visibility = last.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    Show(results, last, lastDevices, filter.Text);
                     ctx.Status(t.Result.Report.Summary);
                 }, ui);
         }, primary: true);
@@ -53,16 +69,29 @@
         panel.Children.Add(Ui.Muted("Nothing is installed from here. Windows Update does that, and this page opens it for you."));
         panel.Children.Add(microsoft);
         panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12), Children = { ask, open } });
+        panel.Children.Add(filterRow);
         panel.Children.Add(results);
         return Ui.Scroll(panel);
     }
 
-    static void Show(StackPanel into, UpdateReport report, List<string> devices)
+    /// <summary>
+    /// Draws a report. With a filter, only the updates whose title, kind, severity or KB
+    /// contain every word of it are listed; the summary and the devices are always shown.
+    /// </summary>
+    static void Show(StackPanel into, UpdateReport report, List<string> devices, string filter = "")
     {
         into.Children.Clear();
         into.Children.Add(Ui.Info(report.Summary, report.Problem != null ? "Warn" : report.Items.Count == 0 ? "Good" : "FgText"));
-        // Search already puts the drivers first.
-        foreach (var u in report.Items)
+        var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Where keeps the order, and Search already puts the drivers first.
+        var shown = report.Items
+            .Where(u => words.All(w => new[] { u.Title, u.Kind, u.Severity, u.Kb }.Any(s => s.Contains(w, StringComparison.OrdinalIgnoreCase))))
+            .ToList();
+        if (words.Length > 0 && report.Items.Count > 0)
+            into.Children.Add(Ui.Muted(shown.Count == 0
+                ? "No update matches \"" + filter.Trim() + "\"."
+                : "Showing " + shown.Count + " of " + report.Items.Count + " updates that match \"" + filter.Trim() + "\"."));
+        foreach (var u in shown)
         {
             var item = new StackPanel();
             item.Children.Add(new TextBlock { Text = u.Title, Foreground = Theme.Brush("FgHead"), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
